When a new entry is started, the category box already holds the last category saved, but the code box starts empty, although the last code is saved as well. Codes that run in sequence must be worked out and typed each time. A new entry should start with the code that follows the last one, keeping leading zeros. Without a trailing number, the box stays empty. Editing an existing entry stays as it is.

The form treats its two remembered values unequally. Its description says that Save stores both the last category and the last code, yet only the category box is prefilled from them. The code box receives text at build time only in the branch that copies Category, Code and Description from changeSingleItem, that is, when an existing entry is being edited. For a new entry nothing fills it, so somebody entering a run of numbered codes has to recall the previous one and type its successor every time.

Copying the last code unchanged, as is done for the category, would be the closest parallel, but it is the wrong default: several entries naturally share a category, while a code is presumably meant to tell them apart. The successor is the useful value, so I add an else to the edit branch that puts it in the box. An entry being edited still gets its own three values and never sees a suggestion. The lastCode field is already there to hold the starting point, so no new setting is needed.

For the successor I prefer working on the characters to parsing the trailing number. Parsing would drop leading zeros unless the width were restored afterwards, and a long digit run could overflow an integer. Instead, trailing nines turn into zeros and the digit before them goes up by one. If the digits run out while carrying, a 1 goes in front of the zeros. With a last code of "P007" a new entry has an empty code box today and would start with "P008"; "A99" likewise gives an empty box today and would give "A100", with the letter untouched. A code consisting only of nines, such as "99", becomes "100".

Some last codes offer nothing to count from. An empty or null value, which is probably what a project without a saved code yields, gives an empty suggestion, and so does a code that ends in something other than a digit, such as "PIPE" or "12B". In those cases the box starts empty exactly as it does now. I compare against the plain characters 0 to 9 rather than using char.IsDigit, because that also accepts digits of other scripts, for which the carry at 9 would not work.

The suggestion is only a starting text and can be replaced like any other. It is not checked against the code list, so after an older entry has been edited the next number may already be taken; whoever enters the data still decides. One visible consequence is that saving without touching the code box can now succeed with the suggested code. Tests should pin "P007", "A99", "99", "PIPE" and the empty string, plus the fact that editing shows the entry's own code. The description at the top also has to mention the new prefill.

@@ -2,7 +2,8 @@
  * Lets the user enter a category, a description and a code, and saves them as one entry of the
  * code list, either as a new entry or in place of an existing one. Each constructor stores the
  * navigation values and then builds the controls. The category box is prefilled with the last
- * category saved for the current project, or all three boxes are filled from the entry being
+ * category saved for the current project and the code box with the code that follows the last
+ * saved one, or all three boxes are filled from the entry being
  * edited. Touching a text box opens a separate input dialog whose result is written back into that
  * box. Save checks the fields and stores the whole code list and the last category and code; both
  * Save and Back reopen the code list screen before closing this form.
@@ -117,6 +118,42 @@
 				this.textBoxDPCode.Text = this.changeSingleItem.Code;
 				this.textBoxDPDescription.Text = this.changeSingleItem.Description;
 			}
+			else
+			{
+				this.textBoxDPCode.Text = GetFollowingCode(this.lastCode);
+			}
+		}
+
+		/// <summary>
+		/// Counts the number at the end of a code up by one and keeps its leading zeros, so "P007"
+		/// gives "P008" and "A99" gives "A100". A code that does not end in a digit has no
+		/// follower and gives an empty string.
+		/// </summary>
+		private static string GetFollowingCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+			char[] characters = code.ToCharArray();
+			int position = characters.Length - 1;
+			// Working on the characters keeps the width and sets no limit on the number's length.
+			while (position >= 0 && characters[position] == '9')
+			{
+				characters[position] = '0';
+				position--;
+			}
+			if (position >= 0 && characters[position] >= '0' && characters[position] <= '8')
+			{
+				characters[position]++;
+				return new string(characters);
+			}
+			if (position == characters.Length - 1)
+			{
+				return string.Empty;
+			}
+			// The whole number consisted of nines, so it grows by one digit.
+			return new string(characters).Insert(position + 1, "1");
 		}
 
 		/// <summary>
